The status codes carry handling rules that exist only as comments. A device warning says the operation may proceed, while a device error says it must cease. A reauthentication request says apps should treat it like a lost session. Calling code cannot ask either question, so each caller has to read the comments and restate the rules by hand. Let callers ask a status whether the operation may continue and whether the session is lost. Existing names and values must stay as they are.

The enum gives each result a number and puts the advice on how to act in a trailing comment. DeviceWarning says the operation may proceed, DeviceError and DeviceRejectedPairing say it must cease, and ReauthenticationRequired says standard apps should treat it the same as a lost session. None of this is available to code. A caller has the bare value and nothing else, so the rule has to be copied wherever a status is handled, and a copy can easily miss one of the two less obvious members.

The numbers do not help either. DeviceWarning is -7 and DeviceError is -8, so they sit side by side and are both negative, yet they call for opposite actions. DeviceConnectionLost is -5 and ReauthenticationRequired is -13, with unrelated codes such as DeviceBusy and Cancelled between them, yet they call for the same action. No sign test or range check can recover the distinction, so the members have to be named explicitly.

I want two extension methods in a static class next to the enum. CanProceed is true for Success and DeviceWarning. IsSessionLost is true for DeviceConnectionLost and ReauthenticationRequired. Renumbering the codes so that ranges carry meaning would be another route, but the values look like they come from the device SDK, and changing them would probably break the mapping. A single category per status is also possible, but these are two separate questions and a caller often needs only one, so two booleans read more plainly where they are used.

Take a status of -7. Today the direct check, a comparison with Success, is false, the same answer as for -8. With the new method, CanProceed gives true for -7 and still gives false for -8. For -13, a comparison with DeviceConnectionLost is false today, although the comment asks for equal treatment; IsSessionLost gives true for both -5 and -13.

The boundaries need care. DeviceConnectionFailed is a failure to connect, so no session existed to be lost, and it stays out of IsSessionLost. DeviceBusy does not say the operation may go on, so CanProceed is false for it. A number cast to the enum that matches no member gets false from both methods, which is the cautious answer for continuing. The two methods never return true for the same status.

The enum members, their names and their values stay as they are, so nothing that compares or casts them is affected. I also want short summaries on DeviceWarning and ReauthenticationRequired that point to the methods, so that the advice and the code that applies it are found together. Existing callers that compare with Success keep their current behaviour until someone moves them over, and whether each should move is still to be checked. A test should go through every member and pin exactly two true answers for each method, plus one undefined value that is false for both.

@@ -17,6 +17,9 @@
         DeviceConnectionFailed = -4,      // Failed to connect to Target
         DeviceConnectionLost = -5,        // Connection to the Target lost
         DeviceBusy = -6,                  // Target returned busy response
+        /// <summary>
+        /// Not a stop condition: <see cref="StatusCodeHandling.CanProceed"/> is true for it.
+        /// </summary>
         DeviceWarning = -7,               // Target communication warning, operation may proceed
         DeviceError = -8,                 // Target communication error, operation must cease
         DeviceRejectedPairing = -9,       // Target rejected pairing request, operation must cease
@@ -26,6 +29,9 @@
         NotAllowed = -10,                 // Command not allowed
         Cancelled = -11,                  // User Cancelled Operation
         Aborted = -12,                    // Device Cancelled Operation
+        /// <summary>
+        /// Counts as a lost session: <see cref="StatusCodeHandling.IsSessionLost"/> is true for it.
+        /// </summary>
         ReauthenticationRequired = -13,   // Pairing with target has been lost.  SDK will attempt to automatically reauthenticate with the device.
                                           // Standard apps should treat this the same as a lost session.
         ContactAcquirer = -14,            // Device anticptes the transaction cannot be finished off line. Store and forward enabled database entries can be furthur acted on once autorize is peformed
@@ -44,4 +50,27 @@
         ReceiptSupportRequired = -32,     // Connected VOS Payment App has receipt support but SDK is not configured to support receipt handling.
                                           // Receipt support must be declared in order to use these features.
     }
+
+    /// <summary>
+    /// Answers how an app should act on a StatusCode, following the comments on its members.
+    /// </summary>
+    public static class StatusCodeHandling
+    {
+        /// <summary>
+        /// True when the operation may go on: it succeeded, or the device only gave a warning.
+        /// </summary>
+        public static bool CanProceed(this StatusCode status)
+        {
+            return status == StatusCode.Success || status == StatusCode.DeviceWarning;
+        }
+
+        /// <summary>
+        /// True when an established connection or pairing with the target is gone.
+        /// </summary>
+        public static bool IsSessionLost(this StatusCode status)
+        {
+            return status == StatusCode.DeviceConnectionLost
+                || status == StatusCode.ReauthenticationRequired;
+        }
+    }
 }
